When a custom field of type Date is passed in, a typed numeric cell comes back in our default date format, but a cell whose date is computed by a formula comes back as a bare serial number such as 45000. Date fields should read the same whether the date was typed or calculated. Formula cells read without a field must keep returning what they do today.

The field argument is only honoured for cells whose own type is numeric. There, a Date field reads DateCellValue, formats it with DefaultDateTimeStringFormater, and falls back to the raw number if the date read throws. A formula cell goes through a separate switch on CachedFormulaResultType, and its numeric case returns NumericCellValue.ToString() without looking at field at all. So the caller states that the column is a date, and the answer still depends on whether the person filling in the sheet typed the value or calculated it.

Take a Date field and a cell holding 45000, which is 15 March 2023 in Excel's usual 1900 date system. Typed in, it already comes back as that day in the shared default format. Produced by a formula such as =A1+1, it comes back as "45000" today; with the new lines it gives the same formatted text as the typed cell. With no field, the formula cell gives "45000" both before and after.

I want one piece of code to decide how a Date field is rendered, so I move the existing try/catch into a private helper, GetDateFieldStringValue, and call it from both numeric cases. Copying the block into the formula case would let the two drift apart again. Another route is to test IsCellDateFormatted for formula results, as is done for ordinary numbers when no field applies, but that would change results for callers that pass no field. The import code calls this method with only the cell, in one place specifically for formula cells, and it may well rely on the number it receives. Keying on the explicit Date field leaves those calls alone. Check and Select fields need nothing here, because a numeric formula result is already returned as the plain number they expect.

The null-conditional call on DateCellValue means the helper can return null when no date comes back. For typed cells I keep that outcome exactly as it is. For formula cells a null would be a step backwards, since the caller always gets a number string there now, so that case falls back to the computed number. An exception while reading the date ends in the raw number in both cases. A small computed number under a Date field, say 3, will now probably read as a day in January 1900, which is how a typed 3 is treated already. Text, boolean and blank formula results keep their own cases, even with a Date field.

A test should pin that a typed 45000 and a formula evaluating to 45000 give identical strings under a Date field, and that the formula cell still gives "45000" with no field and with a Check or Select field. The formula has to be evaluated before the read, because the switch works from the cached result type. It is also worth asserting that a formula returning text under a Date field still yields the trimmed text.

@@ -43,19 +43,7 @@
                     {
                         if (field.FieldType == HYEnum.EventCustomFieldType.Date)
                         {
-                            string str = string.Empty;
-                            try
-                            {
-                                // Uses the shared default format. If reading the cell as a date
-                                // throws, the raw number is returned instead, so 45000 stays
-                                // "45000".
-                                str = cell.DateCellValue?.ToString(Builtin.DefaultValueConstants.DefaultDateTimeStringFormater);
-                            }
-                            catch
-                            {
-                                str = cell.NumericCellValue.ToString();
-                            }
-                            return str;
+                            return GetDateFieldStringValue(cell);
                         }
                         if (field.FieldType == HYEnum.EventCustomFieldType.Check || field.FieldType == HYEnum.EventCustomFieldType.Select)
                         {
@@ -80,7 +68,14 @@
                     switch (cell.CachedFormulaResultType)
                     {
                         case CellType.Boolean: return cell.BooleanCellValue.ToString();
-                        case CellType.Numeric: return cell.NumericCellValue.ToString();
+                        case CellType.Numeric:
+                            // A Date field formats a computed date like a typed one. If no date
+                            // comes back, the computed number is returned.
+                            if (field != null && field.FieldType == HYEnum.EventCustomFieldType.Date)
+                            {
+                                return GetDateFieldStringValue(cell) ?? cell.NumericCellValue.ToString();
+                            }
+                            return cell.NumericCellValue.ToString();
                         case CellType.String: return cell.StringCellValue.Trim();
                         case CellType.Blank: return "";
                         default: return cell.ToString();
@@ -90,5 +85,20 @@
                     return cell.ToString();
             }
         }
+
+        // Reads a numeric cell, or a formula cell with a numeric result, for a Date field.
+        private static string GetDateFieldStringValue(ICell cell)
+        {
+            try
+            {
+                // Uses the shared default format. If reading the cell as a date throws, the raw
+                // number is returned instead, so 45000 stays "45000".
+                return cell.DateCellValue?.ToString(Builtin.DefaultValueConstants.DefaultDateTimeStringFormater);
+            }
+            catch
+            {
+                return cell.NumericCellValue.ToString();
+            }
+        }
     }
 }
